Organization search returns every organization whose name matches, and can load the offices of each one as well. A short or empty filter therefore produces a very long list, with an office load for every entry, when a picker only needs the first few names.

Callers should be able to ask for no more than a given number of organizations, and to learn whether further matches were left out so they can prompt for a narrower filter. This should work both against the database and from a network client, without changing the request sent to the server. Existing searches must behave exactly as they do now.

The search has no notion of enough. On the database side the loop builds an `Organization` for every row the reader yields, and when `iGetOffices` is set it also performs an office load for each of them. On the network side every child of the reply's root element becomes a list entry. Neither route gives the caller a way to say that twenty names will do.

The weak spot is the broad filter. A null filter is turned into an empty string before it is bound to `@filter`, so a search box that fires before anything is typed asks for practically the whole table. With offices requested, the cost grows by one further load per organization, which probably matters more than the size of the list itself.

A limit alone would be awkward to use. If a caller asks for twenty and receives twenty, it cannot tell a complete answer from a truncated one, and a user may conclude that an organization does not exist when it merely sorts later. So I want the search to report truncation as well, through an out flag named `ioHasMore`, next to the `out Exception err` the method already has.

The simplest way to learn that is to look one row past the limit. I bind `@max` to the limit plus one and use it in a `TOP` clause. The loop stops as soon as it holds `iMaxCount` organizations and still finds another row to read. That extra row only proves that something was left out: it is never turned into an `Organization`, and no offices are loaded for it. A separate count query would need the same condition written twice and could disagree with the list if rows changed between the two statements.

Trimming the finished list in the caller is the other obvious route, and for the database it is the wrong one, because every office load would already have happened by then. The check has to sit at the top of the loop body, ahead of the constructor and the office load, for the limit to save that work.

Take the filter "ab" and three matching names, "Cabin", "Crab" and "Slab". Today the caller gets all three, with three office loads if offices are requested. With a limit of 2, `@max` is 3, so all three rows come back from the query; the first two are built, and on the third the count has already reached 2, so `ioHasMore` becomes true and the loop ends after two office loads. With a limit of 3, `@max` is 4, only three rows exist, the loop runs out naturally and `ioHasMore` stays false. That exact fit is the case most easily got wrong, and it is the reason for asking for one row more.

The network client needs different treatment. The request has no place for a limit, and I do not want to invent one, since a server that does not know about it would probably ignore it or misread the envelope. The client therefore applies the limit while it walks the reply's children, using the same test as the database loop. For the three names above and a limit of 2, it builds two organizations and sets the flag. The gain there is smaller: the server still does its full work and sends the full reply, and only the client's list is shortened. I say so in a comment so nobody expects less traffic from it.

Both existing signatures have to stay. The four-argument method becomes a forwarder that passes 0 as the limit and drops the flag, and the three-argument one keeps calling it. I treat any limit below 1 as no limit. In that case the `TOP` clause is left out of the SQL, `@max` is not bound and neither loop can stop early, so an unlimited search runs the statement it runs today. I prefer that to rejecting zero or a negative number, because it gives the forwarder a natural value to pass and adds no new error for callers to handle.

Adding one to the limit needs some care. A caller that passes `int.MaxValue` to mean "everything" would overflow an int and end up with a negative row count, which SQL Server refuses. Widening to long before the addition and binding the parameter as `BigInt` avoids that, and `TOP` accepts a bigint expression. The clause is written with parentheses because a parameter is only allowed there in that form.

Errors keep their present route. `ioHasMore` is set to false before anything else happens, so a failed query leaves it false alongside the exception in `err`, and the parameter's doc comment states that the flag means something only when `err` is null. The existing remark that each office load overwrites `err` still holds, except that the last load is now the one for the last organization kept.

One limitation I accept is that two organizations with identical names have no defined order between them, so when the cut falls between such a pair, either one may be kept. Adding the id as a second sort key would settle it, but it would also alter the order that unlimited searches may give today, and I would rather leave that alone.

Tests should pin down the boundary: with three matches, limits of 2, 3 and 4 should give two, three and three organizations, with the flag true only for the first. A limit of 0 should return the same list as the old signature, and `int.MaxValue` should succeed without an error. For the network route, a reply with three children and a limit of 2 should give the first two in reply order with the flag set, and a root without children should give an empty list with the flag false. With offices requested, it is also worth checking that no office load happens for the row beyond the limit.

@@ -331,6 +331,15 @@
         }
 
         /// <summary>
+        /// Uses the shared VSocket.VSocketRef as the socket argument and returns at most iMaxCount
+        /// organizations. ioHasMore tells whether further matches were left out.
+        /// </summary>
+        public static List<Organization> OrganizationSearch(string iFilter, bool iGetOffices, int iMaxCount, out bool ioHasMore, out Exception err)
+        {
+            return OrganizationSearch(VSocket.VSocketRef, iFilter, iGetOffices, iMaxCount, out ioHasMore, out err);
+        }
+
+        /// <summary>
         /// Finds organizations whose decrypted name contains iFilter, ordered by decrypted name,
         /// and can load each one's offices too. Because the filter is placed between '%' wildcards,
         /// "ab" matches a name such as "Cabin", and any % or _ typed in the filter also acts as a
@@ -338,6 +347,26 @@
         /// </summary>
         public static List<Organization> OrganizationSearch(object iSocket, string iFilter, bool iGetOffices, out Exception err)
         {
+            // A limit of 0 means no limit, so nothing can be left out and the flag is not needed.
+            bool tHasMore;
+            return OrganizationSearch(iSocket, iFilter, iGetOffices, 0, out tHasMore, out err);
+        }
+
+        /// <summary>
+        /// Same search, but stops after the first iMaxCount organizations in name order. An
+        /// iMaxCount below 1 means no limit.
+        /// </summary>
+        /// <param name="iMaxCount">
+        /// The largest number of organizations to return. Offices are loaded only for the
+        /// organizations that are returned.
+        /// </param>
+        /// <param name="ioHasMore">
+        /// true when at least one more organization matched than was returned. It is meaningful
+        /// only when err is null.
+        /// </param>
+        public static List<Organization> OrganizationSearch(object iSocket, string iFilter, bool iGetOffices, int iMaxCount, out bool ioHasMore, out Exception err)
+        {
+            ioHasMore = false;
             err = null;
             List<Organization> orgs = new List<Organization>();
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
@@ -354,19 +383,32 @@
                 if (ex == null && err == null)
                 {
                     XmlDocument tDoc = new XmlDocument();
-                    // Each child of the reply's root element becomes one Organization, so a root
-                    // with no children gives an empty list. This branch has no try block, so a
-                    // reply that is not well-formed XML throws out of the method.
+                    // Each child of the reply's root element becomes one Organization until the
+                    // limit is reached, so a root with no children gives an empty list. This
+                    // branch has no try block, so a reply that is not well-formed XML throws out
+                    // of the method.
                     tDoc.LoadXml(tBufferStr);
+                    // The request carries no limit, so the server still replies with every match
+                    // and the surplus is dropped here.
                     foreach (XmlNode tNd in tDoc.DocumentElement.ChildNodes)
+                    {
+                        if (iMaxCount > 0 && orgs.Count >= iMaxCount)
+                        {
+                            ioHasMore = true;
+                            break;
+                        }
                         orgs.Add(new Organization(tNd));
+                    }
                 }
             }
             else
             {
                 // This query selects no edu_access or inst columns, so organizations found by
                 // search carry fewer fields than those returned by OrganizationGetById.
-                string sql = "SELECT a.id, CONVERT(NVARCHAR(200), DecryptByPassPhrase(@ramz, a.name)) AS n, " +
+                // TOP is present only when a limit was asked for, and then cuts the rows in name
+                // order.
+                string sql = "SELECT " + (iMaxCount > 0 ? "TOP (@max) " : "") +
+                    "a.id, CONVERT(NVARCHAR(200), DecryptByPassPhrase(@ramz, a.name)) AS n, " +
                     " CONVERT(NVARCHAR(200), DecryptByPassPhrase(@ramz, a.address)) AS a, " +
                     " CONVERT(NVARCHAR(100), DecryptByPassPhrase(@ramz, a.email)) AS e, " +
                     " CONVERT(NVARCHAR(100), DecryptByPassPhrase(@ramz, a.contact)) AS c, " +
@@ -381,6 +423,10 @@
                 // A null filter becomes empty, turning the condition into LIKE '%%', which matches
                 // every row whose decrypted name is not null.
                 orgCommand.Parameters.Add("@filter", SqlDbType.NVarChar).Value = iFilter ?? string.Empty;
+                // One row beyond the limit is requested, so that its presence shows that more
+                // organizations match. The sum is a long because iMaxCount may be int.MaxValue.
+                if (iMaxCount > 0)
+                    orgCommand.Parameters.Add("@max", SqlDbType.BigInt).Value = (long)iMaxCount + 1;
                 SqlDataReader orgReader = null;
 
                 try
@@ -391,6 +437,13 @@
                     {
                         while (orgReader.Read())
                         {
+                            // The row beyond the limit only sets the flag; it is neither built nor
+                            // given an office load.
+                            if (iMaxCount > 0 && orgs.Count >= iMaxCount)
+                            {
+                                ioHasMore = true;
+                                break;
+                            }
                             Organization org = new Organization(orgReader);
                             // Every office load overwrites err, so when several organizations are
                             // read, only the outcome of the last office load is left in err.
